After saving a style on the own styles tab, the user can lose track of it. Creating a style leaves the selection at the old row position, renaming one can leave a different style selected, and a copy can be selected outside the visible area. If the filter hides the saved style, it is not selected at all and seems lost.

After creating, editing or copying, and when another form asks this tab to show a style, that style should be selected and scrolled into view. If only the filter hides it, clear the filter; otherwise leave the filter alone.

The tab rebuilds its grid after every successful dialog, except for a copy whose store location is `FolderScope.None`, but what ends up selected depends on which button started the dialog. The edit and new handlers only call `populateGrid(true)`, which remembers a row handle and selects the same handle again after rebinding. The copy path and `FillGridAndSelect` go one step further and call `selectStyle`, which looks a style up by name. So two of the four paths follow a position, and the other two follow the style.

A row handle is a poor stand-in for a style once the list has changed. Take a grid sorted by name with Alpha, Beta and Gamma at handles 0, 1 and 2. The user edits Beta and renames it to Zeta. After the rebuild the order is Alpha, Gamma, Zeta, and the present code selects handle 1 again, which is now Gamma. The next click on a button then acts on a style the user never touched. With the new lines the position is still restored first, but the lookup by name then moves the selection to Zeta at handle 2.

Creating a style is worse, because the old handle has nothing to do with the new style. `buttonNew_Click` even passes `new WebArticleStyle()` straight into `Initialize`, so the handler has no reference left to look for once the dialog closes. I need to keep that instance in a local variable. `doCopyStyle` already relies on its `newStyle` carrying the final name after the dialog returns OK, so the same is probably true of a newly created style.

The second gap is in `selectStyle` itself. It calls `ClearSelection` and `SelectRow` and then stops, so in a long list the right row can be selected somewhere below the visible area. `populateGrid` already does this better with `SafeSelectSingleRow` followed by `MakeRowVisible`. I want one small helper, `selectSingleRow`, that both use, so that selecting a row means the same thing everywhere. It keeps the `ClearSelection` call in front, so that exactly one row is selected whatever the rebinding left behind.

The third gap is the text filter. The loop in `selectStyle` runs up to `DataRowCount`, and in a DevExpress grid view that counts only the rows the active filter lets through. Suppose the filter text is "blog" and the user creates a style called "News teaser" in a category that does not match either. Today the loop finds nothing on the copy path, and on the new path nobody even looks. The style is saved, but the screen shows no trace of it, and the obvious reaction is to create it a second time.

There are several ways to handle a hidden style. I could show a message, or I could widen the filter expression so that the saved style always passes. A message interrupts the user and still leaves the style to be found by hand. A widened filter would make the grid show a row that does not match the text in the box, which is harder to understand than an empty box. Clearing the filter is already something the user can do with one button click, and its result explains itself, so I choose that.

Clearing must not happen too eagerly, though. A failed lookup has two possible causes: the filter hides the row, or the style is not in this grid at all, for example because it was stored somewhere this tab does not list. In the second case clearing the filter would throw away the user's text and still not show anything. So `isStyleListed` checks the bound `StyleWrapper` array, which is independent of the view's filter, and the filter is cleared only if the style is in there.

With the "blog" example, the new lines first restore the old position and then call `selectStyle`, which returns false. `isStyleListed` returns true, `clearFilter` empties the box and applies the empty filter, and the second `selectStyle` call finds "News teaser" and scrolls to it. If the user instead creates "Blog archive", the first lookup succeeds and the text "blog" stays in the box.

For the clearing itself I reuse what the clear button does today. That handler does more than empty the text: according to its comment it also stops the timer run that the text change starts, and it records the empty filter so that no later tick applies it again. Repeating those steps in a second place would invite one copy to forget the timer. So the body becomes `clearFilter`, and `filterTextBox_ButtonClick` just calls it, which leaves the button's behaviour as it is.

The sequence goes into `populateGridAndSelect`, and all four paths call it. I prefer this to giving `populateGrid` another parameter, because the initial fill and deletion probably still need a plain rebuild with no style to show. Keeping the position restore as the first step also gives a sensible fallback. If the style cannot be found, for instance because the dialog stored it outside this tab, the grid stays where it was, just as it does today.

One detail in `populateGrid` has to change for this to be reliable. Today `ForceInitialize` runs only when a previous row was selected and its handle is still valid. A user who creates the first style on an empty tab has no such row, and neither does another form that calls in while nothing is selected. The lookup by name reads rows directly after the rebuild, so the grid should have taken over the new data source in those cases too. I therefore call `ForceInitialize` whenever `select` is true and keep the validity check only around the position restore.

`FillGridAndSelect` keeps its signature, and `ArticleStylesForm` calls it with a style, so that form needs no change. It does get the new behaviour: a style handed over to this tab is now revealed even if a filter was hiding it, which is what the method promises by its name. A null style still selects nothing, because `selectStyle` returns false and `isStyleListed` returns false, so the filter is not cleared either. What remains to be checked is whether that form can call in before this control has loaded, since a later initial fill could undo the selection.

Names remain the identity used for the lookup, compared without regard to case, because `selectStyle` already works that way. If two listed styles ever shared a name, the first one would be selected, which for the edit path differs from the restored position. I accept that, since the copy path has the same limit today. Another consequence is that a cleared filter box is really empty: if the filter text is saved when the form closes, the empty text is probably what gets saved.

A test should pin down four cases. Renaming a style so that its sort position changes must leave the renamed style selected. Creating a style that does not match the filter must empty the box and select the new style, while creating one that matches must keep the text. Saving a style that this tab does not list must change neither the filter nor the row position. Finally, a copy that sorts to the end of a list longer than the grid must be inside the visible area afterwards.

@@ -190,13 +190,16 @@
             IEnumerable<WebArticleStyle> styles = MainHost.Instance.WebProject.StyleManager.GetAllArticleStyles(true).Where((WebArticleStyle style) => !style.IsDeprecated);
 
             stylesGridControl.DataSource = makeDataSource(styles);
-            if (select && selectedRow >= 0 && stylesGridView.IsValidRowHandle(selectedRow))
-            {
-                // Makes the grid take the new data source now, so the row handle can be selected
-                // and scrolled into view.
+            if (select)
+            {
+                // Makes the grid take the new data source now, so rows can be looked up, selected
+                // and scrolled into view, both here and by the caller right after this method.
                 stylesGridControl.ForceInitialize();
-                stylesGridView.SafeSelectSingleRow(selectedRow);
-                stylesGridView.MakeRowVisible(selectedRow);
+
+                if (selectedRow >= 0 && stylesGridView.IsValidRowHandle(selectedRow))
+                {
+                    selectSingleRow(selectedRow);
+                }
             }
 
             // Rebinding changes the selection, so the button states are worked out again.
@@ -270,7 +273,8 @@
         /// <summary>
         /// Relies on DoUpdateUI having enabled the button only while one row is selected.
         /// CheckReload runs before the dialog opens, so the dialog edits the current stored state.
-        /// After OK the caches are cleared and the grid keeps its selected row handle.
+        /// After OK the caches are cleared and the edited style is selected again, even if a new
+        /// name has moved it to another row.
         /// </summary>
         private void buttonEdit_Click(object sender, EventArgs e)
         {
@@ -284,7 +288,7 @@
                 if (editForm.ShowDialog(this) == DialogResult.OK)
                 {
                     ArticleStylesForm.ClearCaches(false);
-                    populateGrid(true);
+                    populateGridAndSelect(style);
                 }
             }
         }
@@ -353,8 +357,7 @@
 
                     if (editForm.StoreLocation != FolderScope.None)
                     {
-                        populateGrid(true);
-                        selectStyle(newStyle);
+                        populateGridAndSelect(newStyle);
                     }
                         else
                     {
@@ -370,10 +373,28 @@
 
 
         /// <summary>
-        /// Selects the first row whose style name equals the given name, ignoring case. With no
-        /// match, or a null style, the selection stays as it is.
-        /// </summary>
-        private void selectStyle(WebArticleStyle style)
+        /// Rebuilds the grid and makes the given style the selected, visible row. If only the
+        /// filter hides the style, the filter is cleared, so a style that was just saved never
+        /// seems to be lost. If this tab does not list the style at all, the filter stays and the
+        /// grid keeps its old row position.
+        /// </summary>
+        private void populateGridAndSelect(WebArticleStyle style)
+        {
+            populateGrid(true);
+
+            if (!selectStyle(style) && isStyleListed(style))
+            {
+                clearFilter();
+                selectStyle(style);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row whose style name equals the given name, ignoring case, and scrolls
+        /// it into view. Only rows that pass the filter are searched. With no match, or a null
+        /// style, the selection stays as it is and the result is false.
+        /// </summary>
+        private bool selectStyle(WebArticleStyle style)
         {
             if (style != null)
             {
@@ -382,12 +403,36 @@
                     StyleWrapper styleWrapper = (StyleWrapper)stylesGridView.GetRow(rowHandle);
                     if (styleWrapper.Style.Name.EqualsNoCase(style.Name))
                     {
-                        stylesGridView.ClearSelection();
-                        stylesGridView.SelectRow(rowHandle);
-                        break;
+                        selectSingleRow(rowHandle);
+                        return true;
                     }
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks in the bound data instead of the grid rows, so a style counts as listed even while
+        /// the filter hides it. Names are compared as in selectStyle.
+        /// </summary>
+        private bool isStyleListed(WebArticleStyle style)
+        {
+            StyleWrapper[] dataSource = stylesGridControl.DataSource as StyleWrapper[];
+
+            return style != null
+                   && dataSource != null
+                   && dataSource.Any(styleWrapper => styleWrapper.Style.Name.EqualsNoCase(style.Name));
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one and scrolls it into view.
+        /// </summary>
+        private void selectSingleRow(int rowHandle)
+        {
+            stylesGridView.ClearSelection();
+            stylesGridView.SafeSelectSingleRow(rowHandle);
+            stylesGridView.MakeRowVisible(rowHandle);
         }
 
         /// <summary>
@@ -488,11 +533,17 @@
             }
         }
 
-        /// <summary>
-        /// Stops any timer run started by clearing the text and records the empty filter, so no
-        /// later tick applies it again; the cleared filter is applied at once.
-        /// </summary>
         private void filterTextBox_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            clearFilter();
+        }
+
+        /// <summary>
+        /// Empties the filter box, for the clear button and for showing a style that the filter
+        /// hides. Stops any timer run started by clearing the text and records the empty filter, so
+        /// no later tick applies it again; the cleared filter is applied at once.
+        /// </summary>
+        private void clearFilter()
         {
             filterTextBox.Text = string.Empty;
             filterTextBox.Properties.Buttons[0].Visible = false;
@@ -504,18 +555,20 @@
         }
 
         /// <summary>
-        /// Opens the dialog on a blank style. After OK the caches are cleared and the grid is
-        /// rebuilt, keeping the old selected row handle.
+        /// Opens the dialog on a blank style. After OK the caches are cleared, the grid is rebuilt
+        /// and the new style is selected.
         /// </summary>
         private void buttonNew_Click(object sender, EventArgs e)
         {
+            WebArticleStyle newStyle = new WebArticleStyle();
+
             using (ArticleStyleEditForm editForm = new ArticleStyleEditForm())
             {
-                editForm.Initialize(new WebArticleStyle(), OpenFor.New);
+                editForm.Initialize(newStyle, OpenFor.New);
                 if (editForm.ShowDialog(this) == DialogResult.OK)
                 {
                     ArticleStylesForm.ClearCaches(false);
-                    populateGrid(true);
+                    populateGridAndSelect(newStyle);
                 }
             }
         }
@@ -554,13 +607,12 @@
         #endregion 
 
         /// <summary>
-        /// Entry point for callers outside this tab: rebuilds the grid and then selects the given
-        /// style by name.
+        /// Entry point for callers outside this tab: rebuilds the grid, then selects the given
+        /// style by name and scrolls it into view, clearing the filter if it hides the style.
         /// </summary>
         public void FillGridAndSelect(WebArticleStyle style)
         {
-            populateGrid(true);
-            selectStyle(style);
+            populateGridAndSelect(style);
         }
     }
 }
